When an address book shortcut read from a newer device carries a sub-type this library does not know, reading it gives Undefined and the received value is lost. Converting the shortcut back then writes the number behind Undefined, so merely reading a panel and sending it back can alter an entry nobody touched. An unknown sub-type should go back out exactly as it came in until the caller chooses a known one, and callers should be able to see what was received. Known sub-types must read and write as they do today.

The sub-type of this shortcut travels as text in the Type of the AddressSetting child element. Parse turns that text into an enum member, and ToShortCut turns the member back into text by casting it to int. For every value the enum knows, those two steps are inverses in practice. For every value it does not know, they are not, and that is the gap I want to close.

The loss happens in Parse. If the text is a number that names no member, the IsDefined test sends it to Undefined. If the text is not a number at all, the outer else does the same. In both cases only the enum member is stored, and the text that led there is dropped. Nothing in the object can tell one unknown sub-type from another afterwards.

ToShortCut then has only the member to work with, so it writes the integer behind Undefined. That number is not what the device sent. A caller who reads a shortcut, leaves it alone and converts it back produces an element with a different Type. Whether the device rejects it or shows a broken shortcut I can't say from here, but either way the library has changed data that it merely failed to understand.

This is not an exotic case for the class. The setter's own exception message says that Undefined can be seen in getters when higher version MFPs are in use, so unknown values are an expected input. The getter side of that promise works today. The write side does not, and a panel is the kind of thing one reads, rearranges and sends back.

The fix is to keep the received text next to the member whenever reading ends in Undefined, and to prefer that text when writing. Take a Type of "7" and assume no member has that value. Under the present lines TryParse gives 7, IsDefined is false, the member becomes Undefined, and ToShortCut writes Undefined's integer. Under the new lines the member is still Undefined, so the getter answers as before, but "7" is kept and ToShortCut writes "7".

For a known value nothing moves. If a member has the value 1, a Type of "1" gives that member under both versions, no text is kept, and the cast to int writes "1" again. I deliberately do not keep the text for recognised values. Text such as "01" parses to 1 and is written as "1" today, and I would rather leave that normal form alone than widen the change to inputs that are already understood.

I considered casting the unknown number straight into the enum, so that the existing cast in ToShortCut would carry it through. It needs less code, but the getter would then return a value that names no member, and callers that test for Undefined would silently stop matching. The present IsDefined comment says plainly that an out-of-range cast value is to be avoided. It would also do nothing for text that is not a number. Refusing to convert an Undefined shortcut at all would be worse still, because one unknown entry could then block a whole panel.

The kept text and the member have to agree at all times, so I want one simple rule: the text is present only when the member is Undefined and that Undefined came from reading. To make the rule hold I move the reading of the text into one private method that sets both fields together. It tests TryParse and IsDefined in a single condition, which also folds the two branches that assign Undefined today into one.

The setter is the other place that can break the rule. If a caller reads an unknown sub-type and then picks a known one, the old text must go, or ToShortCut would keep writing the device's value over the caller's choice. So a successful assignment clears it. The check that refuses Undefined stays in front, and because it throws before the clearing, a refused assignment leaves both the member and the text as they were.

Reading the same instance twice needs care as well. A source with a Type present replaces both fields, so a recognised value in the second read drops the text of the first. A source with no child element, or with a null Type, leaves the sub-type as it was today, and the text should stay with it, since the pair is still consistent. The existing condition around the reading already gives that, as long as nothing is cleared outside it.

Two smaller cases follow from the rule. An empty Type is not null, so it is read, fails TryParse and ends as Undefined. Today it comes back as Undefined's number, and with the change it comes back empty, as received. A Type that spells Undefined's own number also ends as Undefined and is kept, and writing it back gives the same number it would give now. An instance constructed with Undefined has received no text, so it goes on writing the integer as today.

Callers also gain something from seeing the value. At present an application can only say that the shortcut is undefined, while support staff would want to know which value the device used. A read-only property that returns the kept text, or null when there is none, is enough. I leave out a setter, because writing arbitrary text into the element is not something this class should invite. I name it UnrecognizedType, which sits apart from the inherited Type; I should still check that the base class has no member of that name.

ShortcutPanel creates this class through the parameterless constructor, and that constructor keeps its signature and its starting sub-type, so that line needs nothing. The common ShortCutType is handled by the base steps, which still run first in both directions. If the base type itself is unknown, this class is probably not chosen in the first place, so I leave that side alone. The comments that describe what is written and what Undefined means here have to be brought up to date along with the code.

Tests should pin down the round trip first: an element with an unknown number, and one with text that is not a number, both read as Undefined and both come back with the identical Type. Then a known value should come back unchanged with the new property null. Next, assigning a known sub-type after an unknown read should write the assigned one, while a refused assignment of Undefined should leave the received text in place. Last, a second read with a known value should drop the earlier text, and a second read without the child element should keep it.

@@ -3,7 +3,8 @@
  * AddressSettingShortcutType sub-type. ToShortCut and Parse each run the base-class step first for
  * the common ShortCutType, then write or read the AddressSetting child element, whose Type holds
  * the sub-type as an integer string. ShortcutPanel creates this class when an incoming element's
- * ShortCutType matches AddressSetting.
+ * ShortCutType matches AddressSetting. A received sub-type that the enum does not know reads as
+ * Undefined, but its text is kept and written back unchanged until a known sub-type is set.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS;
@@ -13,6 +14,9 @@
     /// <summary>
     /// ショートカット情報(アドレス帳の設定)クラス
     /// </summary>
+    /// <remarks>
+    /// 未知のサブタイプを読み込んだ場合は、受信した値を保持し、変換時にそのまま出力する
+    /// </remarks>
     public class AddressSettingShortcut : ShortcutInfo
     {
         #region メンバー変数
@@ -21,6 +25,13 @@
         /// ショートカットタイプ(アドレス帳の設定)
         /// </summary>
         private AddressSettingShortcutType m_AddressSettingShortcutType;
+
+        /// <summary>
+        /// 認識できなかったサブタイプの受信値(ない場合はnull)
+        /// </summary>
+        // Not null only while m_AddressSettingShortcutType is Undefined because of Parse. The two
+        // fields are always changed together.
+        private string m_UnrecognizedType;
 
         #endregion
 
@@ -42,7 +53,8 @@
             : base(ShortcutType.AddressSetting)
         {
             // Only the sub-type varies between instances. The constructor accepts Undefined, which
-            // the property setter would refuse.
+            // the property setter would refuse. No text has been received at this point, so such
+            // an Undefined is written as its own integer.
             m_AddressSettingShortcutType = function;
         }
 
@@ -62,15 +74,16 @@
             // A new child element is created on every call, so each returned ShortCut has its own
             // AddressSetting object.
             _result.AddressSetting = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS.AddressSetting();
-            // The sub-type is written as its integer in string form; for example, a member with
-            // value 1 becomes "1".
-            _result.AddressSetting.Type = ((int)m_AddressSettingShortcutType).ToString();
+            _result.AddressSetting.Type = GetSubTypeText();
             return _result;
         }
 
         /// <summary>
         /// アドレス帳の設定ShortCut要素から値を読み込む
         /// </summary>
+        /// <remarks>
+        /// 未知のサブタイプはUndefinedとなり、受信値はUnrecognizedTypeで取得できる
+        /// </remarks>
         /// <param name="source">読み込む元となるアドレス帳の設定ShortCut要素</param>
         public override void Parse(ShortCut source)
         {
@@ -84,29 +97,54 @@
             base.Parse(source);
 
             // A missing child or a missing Type leaves the sub-type as it was, which is
-            // AddressSetting for an instance made by the parameterless constructor.
+            // AddressSetting for an instance made by the parameterless constructor. Text kept from
+            // an earlier Parse stays with it.
             if (source.AddressSetting != null && source.AddressSetting.Type != null)
             {
-                int _v = 0;
-                if (int.TryParse(source.AddressSetting.Type, out _v))
-                {
-                    // IsDefined is tested on the parsed int, so a number that names no member
-                    // gives Undefined instead of an out-of-range cast value.
-                    if (!Enum.IsDefined(typeof(AddressSettingShortcutType), _v))
-                    {
-                        m_AddressSettingShortcutType = AddressSettingShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        m_AddressSettingShortcutType = (AddressSettingShortcutType)_v;
-                    }
-                }
-                else
-                {
-                    m_AddressSettingShortcutType = AddressSettingShortcutType.Undefined;
-                }
+                ReadSubType(source.AddressSetting.Type);
             }
         }
+
+        /// <summary>
+        /// サブタイプの文字列を読み込む
+        /// </summary>
+        /// <param name="typeText">受信したサブタイプの文字列</param>
+        private void ReadSubType(string typeText)
+        {
+            int _v = 0;
+            // IsDefined is tested on the parsed int, so a number that names no member gives
+            // Undefined instead of an out-of-range cast value.
+            if (int.TryParse(typeText, out _v) && Enum.IsDefined(typeof(AddressSettingShortcutType), _v))
+            {
+                m_AddressSettingShortcutType = (AddressSettingShortcutType)_v;
+            }
+            else
+            {
+                m_AddressSettingShortcutType = AddressSettingShortcutType.Undefined;
+            }
+
+            // A recognised value also drops the text that an earlier Parse may have kept.
+            m_UnrecognizedType =
+                (m_AddressSettingShortcutType == AddressSettingShortcutType.Undefined) ? typeText : null;
+        }
+
+        /// <summary>
+        /// 出力するサブタイプの文字列を取得する
+        /// </summary>
+        /// <returns>サブタイプの文字列</returns>
+        private string GetSubTypeText()
+        {
+            // An unknown sub-type goes back exactly as it was received.
+            if (m_UnrecognizedType != null)
+            {
+                return m_UnrecognizedType;
+            }
+
+            // Otherwise the sub-type is written as its integer in string form; for example, a
+            // member with value 1 becomes "1".
+            return ((int)m_AddressSettingShortcutType).ToString();
+        }
+
         #endregion
 
         #region プロパティ
@@ -114,6 +152,9 @@
         /// <summary>
         /// アドレス帳の設定ファンクション
         /// </summary>
+        /// <remarks>
+        /// 値を設定すると、保持している未知のサブタイプの受信値は破棄される
+        /// </remarks>
         public AddressSettingShortcutType AddressSettingShortcutType
         {
             get { return m_AddressSettingShortcutType; }
@@ -126,7 +167,17 @@
                     throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 m_AddressSettingShortcutType = value;
+                // The caller's choice replaces whatever the device sent.
+                m_UnrecognizedType = null;
             }
+        }
+
+        /// <summary>
+        /// 認識できなかったサブタイプの受信値を取得する(ない場合はnull)
+        /// </summary>
+        public string UnrecognizedType
+        {
+            get { return m_UnrecognizedType; }
         }
 
         #endregion
